Buttons that grant rewards or start flows (double reward, collect, get, claim) can fire their callback twice when tapped quickly. The button already tracks a click timer and turns itself back on after about two seconds, but nothing turns it off, so the timer guards nothing. I'd like to give a button an optional click cooldown, settable from code or the inspector. For that length of time after a click, further clicks should be ignored, the button should not be interactable and the press animation should not play. Buttons without a cooldown must behave exactly as they do now.

Today `OnButtonClick` sets `isClick = true`, plays the sound and vibration, then calls `buttonAction`. In `Update`, while `isClick` is true, `gapTime` grows by `Time.deltaTime`. Once it exceeds 2 it goes back to 0, `interactable` is set to true and `isClick` is cleared. Nothing in the click path ever sets `interactable` to false. The reset in `Update` re-enables a button that was never disabled, so two taps a few frames apart both reach `buttonAction`. For buttons like `doubleRewardButton`, `collectButton` or the various get and claim buttons, that means the reward handler runs twice unless each panel guards itself.

The gap is not only in the click path. `OnDown` plays the squash-and-stretch chain on every pointer down when `isShowButtonEffect` is set, with no regard to interactability. `OnPointerDown` is re-implemented on this class and simply calls `onDown`. So even a button someone disabled still animates as if it will respond. A proper cooldown has to silence that effect as well, or the user sees a press that does nothing.

I want the cooldown to be opt-in. Many callers use `AddListener` with one or two arguments and rely on today's behaviour, so the default stays off. A new public field `clickCooldownTime` defaults to 0, where zero or below means no cooldown. That lets a designer set it in the inspector. A `SetClickCooldown(float)` method lets panels set it from code next to their `AddListener` call. I considered a third optional parameter on `AddListener`, but `AddListener` replaces its state wholesale on every call. A cooldown set in the inspector would then be silently cleared by the next `AddListener(OnClick)`, so a separate setter is the safer shape. Existing calls with one or two arguments compile and behave as before.

I need a dedicated flag, `isInCooldown`, rather than reusing `isClick`. `isClick` is also true for about two seconds after every ordinary click. If a cooldown were switched on during that window, checking `isClick` would wrongly drop the next click. The flag is set only when a click actually starts a cooldown. It is exposed read-only as `IsCoolingDown` so a panel can check it if needed.

In `OnButtonClick` the first thing is to return early if `isInCooldown` is set, before the sound, vibration and callback. Unity's own click handling already skips non-interactable selectables. The guard covers the case where some other code sets `interactable` back to true while the cooldown still runs. When `clickCooldownTime > 0`, the click sets `isInCooldown`, resets `gapTime` to 0 and sets `interactable` to false. This happens before `buttonAction` runs, so a callback that re-enters or checks the button already sees it locked.

Resetting `gapTime` to 0 on a cooldown click matters. `gapTime` starts at 0.2 as a field default. That is why the first ordinary cycle resets after about 1.8 s rather than 2. A cooldown should run its full configured length every time, including the first. In the default path I leave `gapTime` alone on click, so the 0.2 start and the "a second click does not restart the timer" behaviour stay exactly as they are. The comment on `gapTime` needs to say both things now.

In `Update` the threshold becomes `clickCooldownTime` while `isInCooldown` is set, and 2 otherwise. The reset body moves into a private `EndClickCooldown` that zeroes `gapTime`, sets `interactable` true, clears `isClick` and clears `isInCooldown`. For a button without a cooldown, the extra flag is already false, so the default path does exactly what the old three lines did. If `clickCooldownTime` is lowered or set to 0 while a cooldown runs, the comparison picks up the new value on the next frame. That shortens or ends the cooldown naturally.

`SetClickCooldown` stores the value. If the new value turns the cooldown off while one is running, it calls `EndClickCooldown` right away. A click in the same frame is then not dropped by the guard, and the button does not stay locked until the next `Update`. Raising the value mid-cooldown extends the current one, because `Update` compares against the live field. That seems like the least surprising reading.

`OnEnable` currently forces `interactable = true` whatever the timer is doing. With a cooldown, a panel hidden and shown again mid-cooldown would come back interactable but with `isInCooldown` still set. The guard would then swallow clicks with no visible reason. So when `isInCooldown` is set, `OnEnable` ends the cooldown through `EndClickCooldown` before the existing line. I keep that conditional on the flag, so a button without a cooldown keeps its half-finished `isClick` timer across disable and enable, as today. Nothing is needed in `OnDisable`, because the re-enable path handles it.

`OnDown` gets an early return when `isInCooldown` is set. That skips both the ordinary chain and the play-button chain. Skipping the play-button chain is safe: it only sets `isPlayButtonScale` false inside the branch it would enter, so returning before that leaves the flag as it was. The header comment at the top of the class describes the two-second re-enable. I extend it to mention the cooldown, its effect on interactability and that the press tween is skipped.

One visual point I'm deliberately not changing: `Start` sets `disabledColor` to white. A button in cooldown therefore looks the same as an active one, apart from the missing press animation. Dimming it would mean touching the color block for every button, including ones other code disables for its own reasons. That is a separate decision.

Take `clickCooldownTime = 1.5` and two taps 0.3 s apart. Under the present lines, both taps play the tween, sound and vibration, and call `buttonAction`. `gapTime` starts at 0.2, and `interactable`, which was never false, is "restored" at about 1.8 s. Under the new lines, the first tap sets `isInCooldown`, zeroes `gapTime` and makes the button non-interactable, then calls the callback once. The second tap's pointer down returns early without animating, and Unity ignores the click. The button becomes interactable again once `gapTime` exceeds 1.5, so one callback runs in total.

With `clickCooldownTime` left at 0, the same two taps behave as they do now. Both callbacks fire, `isInCooldown` never becomes true, and `Update` resets after `gapTime` passes 2 from its 0.2 start. A negative value behaves like 0, because every check is `> 0`.

A test should pin these cases down. Double taps within the cooldown produce one callback. Double taps with no cooldown produce two. The button is interactable again just after the cooldown length and not before. Disabling and re-enabling mid-cooldown yields a clickable button. `SetClickCooldown(0)` during a cooldown unlocks it immediately. Pointer down during a cooldown leaves `localScale` untouched.

@@ -3,8 +3,9 @@
  * and a vibration first. It can also play a squash-and-stretch tween on pointer down. Start makes
  * every tint color white and wires the down, up and exit delegates. A button named PlayButton gets
  * a longer tween chain that also resets PlayerSystem.PlayButtonTime. After a click, Update counts
- * gapTime and sets interactable back to true after about two seconds. OnDisable and OnDestroy kill
- * any running tweens.
+ * gapTime and sets interactable back to true after about two seconds, or after clickCooldownTime
+ * when a click cooldown is set. During a cooldown the button is not interactable, ignores clicks
+ * and skips the press tween. OnDisable and OnDestroy kill any running tweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -74,11 +75,31 @@
     private Button button;
 
     /// <summary>
-    /// After the first click this starts at 0.2, so the reset in Update comes after about 1.8 s.
-    /// Later cycles start from 0 and take a full 2 s.
+    /// Without a click cooldown, after the first click this starts at 0.2, so the reset in Update
+    /// comes after about 1.8 s. Later cycles start from 0 and take a full 2 s.
+    /// A click that starts a cooldown sets it to 0, so every cooldown runs its full length.
     /// </summary>
     public float gapTime = 0.2f;
     public bool isClick = false;
+
+    /// <summary>
+    /// 点击冷却时长(秒)。Zero or less means no cooldown, which is the default.
+    /// </summary>
+    public float clickCooldownTime = 0f;
+
+    /// <summary>
+    /// Set by a click while clickCooldownTime is above zero, cleared when the cooldown ends.
+    /// Kept apart from isClick, which is also true for a while after ordinary clicks.
+    /// </summary>
+    private bool isInCooldown = false;
+
+    /// <summary>
+    /// 是否处于点击冷却中
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return isInCooldown; }
+    }
 
     /// <summary>
     /// 是否大按钮按下
@@ -127,7 +148,12 @@
     protected override void OnEnable()
     {
         // Each time the button is enabled it becomes interactable again, whatever state the click
-        // timer is in.
+        // timer is in. A running click cooldown ends here too, so a reopened panel never shows a
+        // button that silently ignores clicks.
+        if (isInCooldown)
+        {
+            EndClickCooldown();
+        }
         interactable = true;
     }
 
@@ -142,13 +168,13 @@
         if (isClick)
         {
             gapTime += Time.deltaTime;
-            // Once more than two seconds have passed since the click, the counter resets and
-            // interactable is set to true.
-            if (gapTime > 2)
+            // Once more than two seconds have passed since the click, or more than
+            // clickCooldownTime while a cooldown runs, the counter resets and interactable is set
+            // to true.
+            float resetTime = isInCooldown ? clickCooldownTime : 2;
+            if (gapTime > resetTime)
             {
-                gapTime = 0;
-                interactable = true;
-                isClick = false;
+                EndClickCooldown();
             }
         }
     }
@@ -166,8 +192,39 @@
         this.isShowButtonEffect = isShowButtonEffect;
     }
 
+    /// <summary>
+    /// 设置点击冷却
+    /// </summary>
+    /// <param name="cooldownTime">Seconds the button stays locked after a click; zero or less turns the cooldown off</param>
+    public void SetClickCooldown(float cooldownTime)
+    {
+        clickCooldownTime = cooldownTime;
+        // Turning the cooldown off while one runs unlocks the button at once instead of waiting
+        // for the next Update.
+        if (cooldownTime <= 0 && isInCooldown)
+        {
+            EndClickCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Resets the click timer and makes the button interactable again.
+    /// </summary>
+    private void EndClickCooldown()
+    {
+        gapTime = 0;
+        interactable = true;
+        isClick = false;
+        isInCooldown = false;
+    }
+
     private void OnDown()
     {
+        // No press effect during a click cooldown, since the click that would follow is ignored.
+        if (isInCooldown)
+        {
+            return;
+        }
         if (isShowButtonEffect)
         {
             // PlayButton path: a settle to 1, then 1.1x0.9, 0.9x1.1, 0.95x1.05, back to 1 and a
@@ -220,9 +277,23 @@
 
     private void OnButtonClick()
     {
-        // Setting isClick starts the timer in Update. The sound and vibration play on every click,
-        // whether or not the scale effect is on.
+        // A click during a cooldown is dropped before the sound, vibration and callback, even if
+        // other code has made the button interactable again.
+        if (isInCooldown)
+        {
+            return;
+        }
+
+        // Setting isClick starts the timer in Update. The sound and vibration play on every
+        // accepted click, whether or not the scale effect is on.
         isClick = true;
+        if (clickCooldownTime > 0)
+        {
+            // The cooldown starts before the callback runs and always lasts its full length.
+            isInCooldown = true;
+            gapTime = 0;
+            interactable = false;
+        }
         AudioManager.GetInstance().SoundPlay("Button", false);
         SDKManager.GetInstance().VibrateOnce(Define.VibrateOnceTime);
 
